Battle objects spawned from the shared resource asset do not reliably match their prefab or their requested area. The destroy effect loses its authored rotation, and the cast and summon effects are only put right after they already exist in the wrong pose. Treasures, souls and cell effects have no spawning support, so callers do it themselves and drop the rotation. Tile colliders come out the wrong size under a scaled parent.

Everything should appear at its world position with its authored rotation from the start, and colliders should cover exactly the requested world rect. Existing calls and prefab accessors must keep working.

The three effect helpers do the same job in three different ways. CreateDestroyEffect instantiates with Quaternion.identity and stops there. CreateMagicCastEffect instantiates with Quaternion.identity and then copies the prefab's localRotation back. CreateSummonEffect instantiates with no placement at all, copies rotation and scale, and finally moves the object to pos. The header comment says the helpers keep the authored rotation or scale, and for the destroy effect's rotation that is simply not so.

The destroy case is the plain bug. If the prefab is authored with a rotation of -90 degrees around x, which is common for particle effects, the present call yields an object at rotation zero. The same prefab spawned by the magic cast helper's approach would end at -90. Nothing suggests the difference is deliberate, so I want the destroy effect to follow the same rule as the others.

The other two end in the right pose but get there late. Awake and OnEnable run inside Instantiate, so any start-up code on the summon effect sees the prefab's stored position, not pos. With pos at (3, 2, 0) and a prefab saved at the origin, that code reads (0, 0, 0) first and the object jumps afterwards. For the magic cast effect the position is right, but the rotation read at that moment is identity. Whether a current prefab component cares still has to be checked; the ordering is fragile either way.

Unity already offers what is needed: Instantiate takes a position and a rotation, and keeps the prefab's own local scale. Passing pos together with the prefab's localRotation gives the final pose in one step. The scale copy in the summon helper is then redundant, and in fact it already is, because a clone starts with the prefab's scale. I prefer one small private helper holding that rule over repairing each method separately, since three hand-written variants are how the destroy effect fell out of line.

The same gap shows up around the prefabs that are only exposed through getters. SoulManager and TreasureManager each instantiate the raw prefab at a unit foot position with Quaternion.identity, under the battle field's transform, so an authored rotation on either prefab is lost there too. Offering creation methods for the treasure, the soul and the three cell effects, with a world position and a parent, lets those callers hand the placement over.

I leave the callers alone for now and keep every getter exactly as it is. Code that reads TreasurePrefab, SoulPrefab or ShrineCellEffectPrefab goes on receiving the same object, and moving it to the new methods can follow separately. A comment above the getters should point to the better route. Until a caller moves, its treasures and souls keep the identity rotation it asks for.

For parented spawns the meaning of the rotation matters. The Instantiate overload with a position, a rotation and a parent reads both values in world space, so a rotated parent does not tilt the object away from its authored orientation. Scale is different: the clone keeps the prefab's local scale, so a scaled parent still scales it. That matches what the overload does for the soul and treasure code today, and I do not want to alter it quietly. The creators therefore return the GameObject, so a caller can carry on configuring it.

The tile collider has a related fault. Its comment promises that the rect is read as world coordinates whatever the parent's transform is, yet only the position honours that. BoxCollider2D.size is a local value, so assigning rect.size directly lets the parent's scale multiply it. The centre lands correctly and the extent does not, which is awkward to spot because the collider looks roughly in place.

Take a rect at (0, 0) with width 4 and height 1, under a parent scaled by 2, with the collider prefab itself at scale one. The centre is (2, 0.5) in both versions. At present the local size is (4, 1), so the box covers 8 by 2 world units, from x = -2 to x = 6. Dividing by the object's lossyScale gives a local size of (2, 0.5), and the box covers 4 by 1, from x = 0 to x = 4, which is the rect that was passed in.

I use the spawned object's lossyScale and not the parent's, because the prefab may carry a scale of its own and that multiplies the size as well. The absolute value is needed for mirrored parents: a scale of -1 would otherwise produce a negative size, which is not a meaningful box. An axis scaled to zero has no size that could cover a world rect, and the division gives infinity there; a battle field flattened like that is probably never set up, so I do not invent a result for it.

The collider also needs a fixed rotation. At the moment it inherits whatever rotation the parent has, so a turned parent turns the rect too, against the comment. Passing Quaternion.identity as a world rotation keeps it axis-aligned, which is the only orientation a Rect can describe. As with the cast window, this is a place where the prefab's own rotation should not win. The rect's centre still converts to a position with z at 0, as it does now.

For the common setup, an unrotated parent at scale one with a plain collider prefab, the division is by one and the rotation is already identity, so the collider comes out the same. BattleField passes its own transform as the parent. That transform is probably unscaled, and if it is not, its colliders shrink or grow to the size the rect states, which is the intent.

The public signatures of the existing helpers stay as they are, so the calls from BattleScript, CheckDestroy, EngageAbility and SummonAnimation compile unchanged. One small difference is that an unassigned effect slot now fails when its transform is read, before Instantiate is reached. It is an exception in both cases, and I see no reason to soften it, because a missing prefab is a broken asset.

Tests should pin the pose and not the path to it. A prefab with a non-trivial rotation and scale should give the same rotation and scale for the destroy, cast and summon effects, and a probe component recording its transform in Awake should already see the final position and rotation. The parented creators deserve the same check under a rotated parent. For the collider, comparing its world bounds with the rect at parent scales of 1, 2 and -1, plus one rotated parent, covers the cases that differ.

@@ -1,8 +1,9 @@
 /*
  * A singleton asset, loaded lazily from Resources under the name BattleResource, that holds battle
  * prefabs and spawns them. Tile creation picks the gradation or the plain prefab from the tile's
- * properties and applies shader values per renderer. The effect helpers spawn at world positions
- * while keeping the prefab's authored rotation or scale. The cast window is parented under the
+ * properties and applies shader values per renderer. Effects, treasures and souls are spawned at
+ * their world position with the prefab's authored rotation and local scale in place from the
+ * start, and tile colliders cover their rect in world units. The cast window is parented under the
  * battle's window root.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
 		[SerializeField] GameObject treasurePrefab;
 		[SerializeField] GameObject soulPrefab;
 
+		// The raw prefabs, for callers that instantiate them on their own. The matching Create
+		// methods below also keep the authored rotation.
 		public GameObject FireCellEffectPrefab => fireCellEffectPrefab;
 		public GameObject HealCellEffectPrefab => healCellEffectPrefab;
 		public GameObject ShrineCellEffectPrefab => shrineCellEffectPrefab;
@@ -38,6 +41,17 @@
 		{
 			var obj = Instantiate(activeCellsPrefab);
 			return obj.GetComponent<ActiveCells>();
+		}
+
+		// Treasures and souls take a world position, whatever the parent's transform is.
+		public GameObject CreateTreasure(Vector3 pos, Transform parent)
+		{
+			return Spawn(treasurePrefab, pos, parent);
+		}
+
+		public GameObject CreateSoul(Vector3 pos, Transform parent)
+		{
+			return Spawn(soulPrefab, pos, parent);
 		}
 
 		public GameObject CreateTile(TiledMap.Tile tile, Transform parent)
@@ -73,36 +87,44 @@
 
 		public GameObject CreateTileCollider(Rect rect, Transform parent)
 		{
-			var obj = Instantiate(tileColliderPrefab, parent, worldPositionStays:false);
-			// The position is set after parenting and in world space, so the rect is read as world
-			// coordinates whatever the parent's transform is.
-			obj.transform.position = rect.center;
+			// The rect is read as world coordinates whatever the parent's transform is, so the
+			// position and the axis-aligned rotation are both given in world space.
+			var obj = Instantiate(tileColliderPrefab, rect.center, Quaternion.identity, parent);
 			var collider = obj.GetComponent<BoxCollider2D>();
-			collider.size = rect.size;
+			// The collider's size is local, so the accumulated scale has to be taken out of it.
+			collider.size = ToLocalSize(rect.size, obj.transform.lossyScale);
 			return obj;
 		}
 
 		public void CreateDestroyEffect(Vector3 pos)
 		{
-			Instantiate(destroyEffectPrefab, pos, Quaternion.identity);
+			Spawn(destroyEffectPrefab, pos);
 		}
 
 		public void CreateMagicCastEffect(Vector3 pos)
 		{
-			var obj = Instantiate(magicCastEffectPrefab, pos, Quaternion.identity);
-			// Instantiating with Quaternion.identity drops the prefab's rotation; copying it back
-			// keeps the authored orientation.
-			obj.transform.localRotation = magicCastEffectPrefab.transform.localRotation;
+			Spawn(magicCastEffectPrefab, pos);
 		}
 
 		public void CreateSummonEffect(Vector3 pos)
 		{
-			// The effect is spawned without a parent, and its rotation and scale are copied from
-			// the prefab before it is moved to pos.
-			var obj = Instantiate(summonEffectPrefab);
-			obj.transform.localRotation = summonEffectPrefab.transform.localRotation;
-			obj.transform.localScale = summonEffectPrefab.transform.localScale;
-			obj.transform.position = pos;
+			Spawn(summonEffectPrefab, pos);
+		}
+
+		// Cell effects belong to a parent, but pos is still a world position.
+		public GameObject CreateFireCellEffect(Vector3 pos, Transform parent)
+		{
+			return Spawn(fireCellEffectPrefab, pos, parent);
+		}
+
+		public GameObject CreateHealCellEffect(Vector3 pos, Transform parent)
+		{
+			return Spawn(healCellEffectPrefab, pos, parent);
+		}
+
+		public GameObject CreateShrineCellEffect(Vector3 pos, Transform parent)
+		{
+			return Spawn(shrineCellEffectPrefab, pos, parent);
 		}
 
 		public void CreateAbilityCastWindow(string castName)
@@ -117,6 +139,25 @@
 			window.Set(castName);
 		}
 
+		/// <summary>
+		/// Spawns a prefab at a world position with its authored rotation. Both are handed to
+		/// Instantiate, so the object's Awake and OnEnable already see them. The local scale
+		/// stays the prefab's own.
+		/// </summary>
+		static GameObject Spawn(GameObject prefab, Vector3 pos, Transform parent = null)
+		{
+			return Instantiate(prefab, pos, prefab.transform.localRotation, parent);
+		}
+
+		/// <summary>
+		/// Converts a world size to the local size that covers it under the given scale. A
+		/// mirrored axis has a negative scale but still needs a positive size.
+		/// </summary>
+		static Vector2 ToLocalSize(Vector2 worldSize, Vector3 scale)
+		{
+			return new Vector2(worldSize.x / Mathf.Abs(scale.x), worldSize.y / Mathf.Abs(scale.y));
+		}
+
 		static class Uniform
 		{
 			/// <summary>
